Replay windows whose spec names only IP range rules (a range list for the permission side, the initiator side, or both) and no SDDL rule do not honour those ranges today. Such a window behaves like a spec with no rules at all: it admits only the exact address that opened it, for the plain duration, and the initiator duration is never applied. Range rules should count as rule names just as SDDL rules do. A range-only spec should then admit the sources its ranges cover, for the durations configured for each side. The comments should describe this.

The window decides what it admits in Check. After confirming that the OTP matches (the same unique id, or the same session when the spec allows it), it branches on whether the spec names any rules. That test reads only spec.permissionName and spec.initiatorName. If both are null, the window admits the request only when it falls within asOf + spec.duration and the request's sourceIP equals the address that opened the window. Otherwise it tries the initiator side within the initiator duration and then the permission side within the plain duration. Each side goes through Matches, which checks the SDDL setting against the symbolic source and then the IP range list against the source address.

ReplaySpec carries four rule names, though. Besides the two SDDL names there are rangePermissionName and rangeInitiatorName, and Matches treats a range name as a rule of its own. It returns true when sourceIP is in the list named by rangeName, whether or not an SDDL name is present. A spec configured only with IP ranges therefore has both SDDL names null. Check takes the "no rules" branch before Matches is ever called, so the ranges have no effect.

Take a spec with permissionName and initiatorName null, rangePermissionName naming a range setting, and a duration of five minutes. A window opened from 10.0.0.5 gets a request from 10.0.0.7, which lies in that range, two minutes later. Today the first branch runs, Equals(10.0.0.7, 10.0.0.5) is false, and Check returns false. With range names counted as rules, the first branch is skipped. The initiator side has no duration and no rule, so it is not taken. The permission side is within five minutes, and Matches finds the address in the range, so Check returns true. A request from 10.0.0.5 itself, which is also in the range, is admitted either way.

The initiator side is affected the same way. A spec with only rangeInitiatorName and an initiatorDuration currently ignores the initiator duration entirely in Check, because the "no rules" branch uses spec.duration alone. Yet IsExpired already computes the window's lifetime as the longer of initiatorDuration and duration. So such a window is kept alive for a span in which Check can never admit anything beyond the plain duration. Once range names count, the two agree again.

The fix belongs in the condition that chooses the own-source-only path. I want a small private static helper that says whether one side names a rule, meaning an SDDL name or a range name is non-null. The own-source path should be taken only when neither the permission side nor the initiator side names one. The helper's null checks mirror the two null checks inside Matches. That way "has a rule" means exactly "Matches could possibly return true for some request", which is the property the branch needs.

I considered changing Matches instead, so that it fell back to comparing against the opening address when a side has no rules. That would blur two separate ideas: what a rule admits, and what an unconfigured spec admits. It would also quietly give the opener access on a side the spec deliberately left empty. Adding a new public member to ReplaySpec was another option, but ReplaySpec is a plain field bag filled through object initializers elsewhere. A private helper next to Matches keeps the change inside the class that interprets those fields.

One behaviour shifts for specs that name only an initiator range. Today such a spec lets the opening address in for spec.duration. Afterwards the initiator branch admits any address in the initiator range within the initiator duration. The permission side then has no rule, so Matches with two null names returns false and nothing more is admitted. The opener keeps access only if its address is in the initiator range and the request falls within the initiator duration. This is already what a spec naming only an SDDL initiator rule does today, so range rules and SDDL rules now behave alike. I accept it as part of the fix rather than special-casing it.

Nothing changes for specs that already name an SDDL rule on either side: the helper returns true for them just as the old test did. Specs that name nothing at all still take the own-source path with spec.duration, and Equals still handles a null sourceIP on either side the way it does now. The OTP and session matching at the top of Check is untouched. So are the order of the two sides and the duration comparisons, which stay strict less-than against asOf plus the duration.

The call site in the handler passes the same arguments as before, and the constructor, IsOverlapped and IsExpired keep their signatures and meaning. The factory's grouping of windows per key is unaffected. The handler builds specs with the range names filled in from settings, probably for the same Replay*_N families the class comment mentions. Nothing there needs to change for the ranges to start working.

Two comments become wrong as written. The ReplaySpec summary and the Check summary both say that a spec without rule names admits only its own source. A reader would take that to mean SDDL names only, since that is what the code checked. I will reword both to say that a spec naming no rule, neither an SDDL setting nor an IP range list on either side, admits only the source that opened it. I will also give the helper a short summary saying what it considers a rule.

A test should pin down a range-only permission spec: an in-range foreign address is admitted within the duration and rejected after it, and an out-of-range foreign address is rejected throughout. A second case should cover a range-only initiator spec with an initiator duration longer than the duration. A request in the initiator range after the plain duration but before the initiator duration is admitted, which today is rejected. A third case should check that a spec with all four names null still admits only the opening address.

The settings lookups stay exactly as they are. MatchesIPAddressRangeList is called with the same name it would receive for a mixed spec, and no new setting names or formats appear. The change only widens which specs reach Matches, so the stored configuration and the protocol are left alone.

@@ -9,7 +9,8 @@
     /// A configured replay window (settings Replay*_N) that matched a validation's source: who may
     /// replay (permission: SDDL over the symbolic source, or IP ranges) and who opened it
     /// (initiator), for how long, whether it survives a new validation (overlapped) and whether it
-    /// admits any OTP of the same session. A spec without rule names admits only its own source.
+    /// admits any OTP of the same session. A spec that names no rule, neither an SDDL setting nor
+    /// an IP range list for either side, admits only its own source.
     /// </summary>
     public class ReplaySpec
     {
@@ -68,7 +69,8 @@
         /// Whether the window admits this OTP (the same one, or one of the same session when the
         /// spec says so) from this requester: within the initiator's duration for the source the
         /// initiator rule names (SDDL or IP ranges), within the duration for a source the
-        /// permission rule names. A spec without rule names admits only the source that opened it.
+        /// permission rule names. A spec that names no rule, neither an SDDL setting nor an IP range
+        /// list for either side, admits only the source that opened it.
         /// </summary>
         public bool Check(string otpUniqueId, IAuthContext context, string source, IPAddress sourceIP, string otpUniqueSessionId, ISettings settings)
         {
@@ -79,7 +81,8 @@
                 return false;
             }
             DateTime now = DateTime.Now;
-            if (spec.permissionName == null && spec.initiatorName == null)
+            if (!HasRule(spec.permissionName, spec.rangePermissionName)
+                && !HasRule(spec.initiatorName, spec.rangeInitiatorName))
             {
                 return now < asOf + spec.duration && Equals(sourceIP, this.sourceIP);
             }
@@ -90,6 +93,15 @@
             }
             return now < asOf + spec.duration
                 && Matches(spec.permissionName, spec.rangePermissionName, context, source, sourceIP, settings);
+        }
+
+        /// <summary>
+        /// Whether one side of the spec (permission or initiator) names a rule at all: an SDDL
+        /// setting over the symbolic source or an IP range list setting over the source address.
+        /// </summary>
+        private static bool HasRule(string sddlName, string rangeName)
+        {
+            return sddlName != null || rangeName != null;
         }
 
         private static bool Matches(string sddlName, string rangeName, IAuthContext context, string source, IPAddress sourceIP, ISettings settings)
